Attachment rows for previous work history can only be read for one EntryID, or one value of a chosen integer column, at a time. A screen that needs the attachments for several ids or several column values has to call once per value and merge the lists itself, which costs a round trip each time and makes paging across the merged result meaningless.

Let callers ask for a set of EntryIDs, or a set of values for one column together with the usual condition and paging, in a single read. Asking for an empty set should give an empty list. Existing reads must behave as they do now.

The read by key takes a single `entryId` and sends `SELECT * FROM EmployeePreviousWorkHistoryAttachment WHERE EntryID = ` followed by that number. The column read takes one `value`, checks `columnName` with `IsColumnName`, and appends ` AND ` plus the column, ` = ` and the value to whatever `ALL` returns. Both filters are equality against a single integer, so neither can express "any of these".

A caller holding several ids therefore loops. For ids 12, 15 and 12 it sends three queries, ending in `EntryID = 12`, `EntryID = 15` and `EntryID = 12` again, and ends up with the same row twice unless it removes the duplicate. For the column read the loop is worse, because the page number and size apply to each call separately. Page 1 for `CreatedBy` 7 and page 1 for `CreatedBy` 9 do not combine into page 1 of both.

I want two further overloads of the same method name, one taking a sequence of EntryIDs and one taking a condition, a column name, a sequence of values and the paging arguments. With the ids above, the first sends one query ending in `WHERE EntryID IN (12, 15) ORDER BY EntryID`. With `CreatedBy` and values 7 and 9, the second appends ` AND CreatedBy IN (7, 9)` where the present code can only append ` AND CreatedBy = 7`. The idea is not foreign to the program: the bulk transfer read elsewhere already filters a column with an `IN` list.

I could instead leave the caller to write the `IN` text into the `condition` argument, but then every caller repeats the formatting and the empty case, and it skips the `IsColumnName` check that the column read exists to provide. Running the single-value reads in a loop inside a new method would hide the round trips without removing them, and it would not mend the paging. Taking typed integers and building the list in one small private helper keeps both reads consistent, and the helper formats with `CultureInfo.InvariantCulture` as the single-value reads do.

The empty set needs a decision, since `IN ()` is not valid SQL. No ids and no values can match no rows, so both overloads return an empty list and send nothing. In the column read I keep the `IsColumnName` check ahead of that, so a bad column name throws the same `ArgumentException` whether or not there are values. Repeated values are dropped before joining; that does not alter what `IN` matches, it only keeps the text short. A very long set still makes a very long statement, and I am not adding splitting for that, because splitting would break the paging again.

Order matters a little for the read by ids. One row needs no ordering, but several do, so I sort by `EntryID` rather than leave the order to the server. Callers should not expect their own input order back. In the column read I add no ordering, because the filter goes after the text from `ALL` in exactly the position the single-value filter uses, and any ordering or paging there is probably settled by `ALL` itself.

Existing callers should be unaffected. The single-value signatures and their query text stay as they are, and an `int` argument does not convert to `IEnumerable<int>`, so overload resolution has nothing to confuse. The joining needs `System.Linq` for `Distinct` and `Select`. The opening comment says each read goes to `Utils.V`, which stops being true for an empty set, so it has to say so.

Tests should pin the filter text for one value, for several and for duplicates such as 12, 15, 12. They should also check that an empty set gives an empty, non-null list without touching the database, that an invalid column name throws even with no values, and that rows read by ids arrive in ascending `EntryID` order with unknown ids simply absent.

@@ -2,7 +2,9 @@
  * Reads EmployeePreviousWorkHistoryAttachment rows through several overloads, guards edits through
  * EmployeePreviousWorkHistoryAttachmentR, and creates EmployeePreviousWorkHistoryAttachmentType
  * rows. Each read builds SQL text or a stored-procedure call, passes it to Utils.V and maps the
- * reader with DTO.EmployeePreviousWorkHistoryAttachment. EmployeePreviousWorkHistoryAttachmentR
+ * reader with DTO.EmployeePreviousWorkHistoryAttachment. The reads that take a set of ids or
+ * values filter with an IN list, and return an empty list without a query when the set is empty.
+ * EmployeePreviousWorkHistoryAttachmentR
  * reloads a record by EntryID and enforces its SysRowVersion. When the updater is not the creator,
  * it also runs config, user and access-function checks before returning the stored copy. The
  * create method fills parallel declaration, value, assignment and condition strings for Utils.I
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -35,6 +38,28 @@
             return DTO.EmployeePreviousWorkHistoryAttachment(reader);
         }
 
+        /// <summary>
+        /// Joins the distinct values with ", " for an IN list; returns "" when there are none.
+        /// </summary>
+        private static string EmployeePreviousWorkHistoryAttachmentInList(IEnumerable<int> values)
+        {
+            return string.Join(", ", values.Distinct().Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Reads the rows for several EntryIDs in one query, ordered by EntryID. Ids without a row
+        /// are simply absent from the result.
+        /// </summary>
+        public async static Task<List<EmployeePreviousWorkHistoryAttachment>> EmployeePreviousWorkHistoryAttachment(IEnumerable<int> entryIds)
+        {
+            string inList = EmployeePreviousWorkHistoryAttachmentInList(entryIds);
+            // "IN ()" is not valid SQL, and no ids can match no rows.
+            if (inList == "") return new List<EmployeePreviousWorkHistoryAttachment>();
+
+            System.Data.SqlClient.SqlDataReader reader = await Utils.V("SELECT * FROM EmployeePreviousWorkHistoryAttachment WHERE EntryID IN (" + inList + ") ORDER BY EntryID");
+            return DTO.EmployeePreviousWorkHistoryAttachment(reader);
+        }
+
         public async static Task<List<EmployeePreviousWorkHistoryAttachment>> EmployeePreviousWorkHistoryAttachment(string catId, string searchStr)
         {
             // catId must be "null" in any case or parse as an int, and searchStr must be "null" or
@@ -62,6 +87,21 @@
             // after the text ALL returns, with value formatted invariantly.
             if (!IsColumnName(columnName)) throw new ArgumentException("Invalid column name.", nameof(columnName));
             System.Data.SqlClient.SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.EmployeePreviousWorkHistoryAttachment.ALL(condition, pageNumber, pageSize) + " AND " + columnName + " = " + value.ToString(CultureInfo.InvariantCulture));
+            return DTO.EmployeePreviousWorkHistoryAttachment(reader);
+        }
+
+        /// <summary>
+        /// Same as the single-value column filter, but matches rows whose column holds any of the
+        /// given values.
+        /// </summary>
+        public async static Task<List<EmployeePreviousWorkHistoryAttachment>> EmployeePreviousWorkHistoryAttachment(string condition, string columnName, IEnumerable<int> values, int pageNumber, int pageSize)
+        {
+            // The column name is checked first, so a bad one throws even when there are no values.
+            if (!IsColumnName(columnName)) throw new ArgumentException("Invalid column name.", nameof(columnName));
+            string inList = EmployeePreviousWorkHistoryAttachmentInList(values);
+            if (inList == "") return new List<EmployeePreviousWorkHistoryAttachment>();
+
+            System.Data.SqlClient.SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.EmployeePreviousWorkHistoryAttachment.ALL(condition, pageNumber, pageSize) + " AND " + columnName + " IN (" + inList + ")");
             return DTO.EmployeePreviousWorkHistoryAttachment(reader);
         }
 
